Enemies are gathered for saving only while the enemy list is empty. One that registers with the object manager after the first gather is left out of every later gather until someone cleans the list, so its state can be missing from a save without any sign of it.

Every gather should pick up enemies registered since the last one. Those already gathered must stay, in their order, with late ones after them. No enemy should be listed twice, and registered behaviors that are not enemy saves should no longer leave null entries. Cleaning the enemy list must be safe while a gather is running.

The gather method takes a lock on EnemySaveAllList and then does its work only if the count is zero. In that case it asks ObjectManager for the behaviors registered under ListType.EnemySave, casts each one and adds the results. Once anything is in the list, every further call is a silent no-op. That avoids duplicates, but it also means the list is a picture of whoever was registered at the first gather.

The cause is that emptiness stands in for the real question, which is whether a given enemy is already held. SaveDataManager gathers and then walks EnemySaveAllList, so an enemy that registers between two gathers is simply absent from that walk unless a clean happens in between. Nothing tells the caller that the list is out of date, so relying on every caller to clean first is fragile.

The simplest alternative is to clear and refill on each gather. I decide against it because it also drops enemies that have left the manager since they were gathered. Today such an enemy stays until the list is cleaned, and the save code probably relies on that for enemies that are gone by the time of the save. So gathering should only ever add, and forgetting should remain the job of the two clean methods.

That makes the gather a membership test. I build a HashSet from the current list, go through the manager's list in order, and collect each EnemySave that the set accepts as new. I build the set afresh each time instead of keeping it as a field, because EnemySaveAllList is public and a stored set could drift away from it. The cost is one pass over the held enemies and one over the registered ones per gather, where a filled list costs nothing today. For the number of enemies in a scene that should be acceptable.

Take a manager holding A and B. The first gather gives A, B under both versions. Now C registers and the gather runs again. The present lines see a count of 2 and leave A, B. The new lines find A and B in the set and append C, giving A, B, C. If the manager had placed C before A, the result would still be A, B, C, because late arrivals go to the end and nobody already gathered changes position.

Null entries need a decision too. The as cast yields null for a behavior that is not an EnemySave, and the present code adds it. With an empty list and a manager holding A, some other behavior, B and then A again, today's result is A, null, B, A. A null cannot be matched back to the behavior it came from, so it makes no sense as something already held, and it is of no use to a loop that saves enemies. The new lines skip it and also accept A only once, so the same input gives A, B.

The manager is now consulted even when the list is filled, which did not happen before. If the singleton is gone at that point, perhaps during teardown, a call that used to do nothing would start to throw. I therefore return early when the manager is null and enemies are already held. With an empty list and no manager the call still fails on the null reference, as it does now. A null behavior list still leaves the enemy list alone.

Locking matters more than before. Building the set enumerates EnemySaveAllList, and neither clean nor cleanEnemySaveAllList takes the lock today, so a clear from another thread could break that enumeration. I put the lock inside cleanEnemySaveAllList and let clean call it, so there is a single place where the enemy list is emptied. The lock is on the same list object the gather uses, and that object is never replaced by these methods. The other twelve lists have no gather here, so their clears stay as they are.

One consequence remains for readers. A loop over the enemy list takes no lock of its own as far as I know, and a second gather during such a loop can now append, which would invalidate the enumerator. I call AddRange only when there is something new, so a gather that finds nothing leaves the list untouched and a loop in progress unharmed. Whether saves ever gather from one thread while another is iterating still has to be checked in SaveDataManager, as does whether getBehaviorList hands out a live list that can change during the pass.

Tests should pin down the late arrival, with C landing after A and B, and a repeated gather with no new enemy leaving the list as it was. They should also cover an enemy that has left the manager but stays gathered, a foreign behavior that produces no null, and a duplicate registration that yields one entry. After cleanEnemySaveAllList, a gather should hold only what is registered at that moment. A last case should check that clean still empties all thirteen lists and keeps SceneName.

@@ -1,8 +1,9 @@
 /*
  * Holds a scene name plus thirteen per-kind lists of level objects to save, and clean empties
- * every list at once. Only the enemy list has its own filler: gatherEnemySaveAllList copies
- * enemy-save behaviors from the ObjectManager singleton while the list is empty, and
- * cleanEnemySaveAllList empties it again so that the next gather reloads it.
+ * every list at once. Only the enemy list has its own filler: gatherEnemySaveAllList adds the
+ * enemy-save behaviors of the ObjectManager singleton that the list does not hold yet, and
+ * cleanEnemySaveAllList empties it so that the next gather starts afresh. Enemies that have
+ * been gathered stay in the list until it is cleaned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,14 @@
         public List<ItemDropDestruct> ItemDropDestructSaveAllList = new List<ItemDropDestruct>();
 
         /// <summary>
-        /// Leaves SceneName unchanged; only the thirteen lists are emptied.
+        /// Leaves SceneName unchanged; only the thirteen lists are emptied. Waits for a gather of
+        /// the enemy list that is still running.
         /// </summary>
         public void clean()
         {
             //clean list.
             this.FsmSaveAllList.Clear();
-            this.EnemySaveAllList.Clear();
+            this.cleanEnemySaveAllList();
             this.ItemSaveAllList.Clear();
             this.OtherObjectSaveAllList.Clear();
             this.DoorPushSaveAllList.Clear();
@@ -50,28 +52,31 @@
             this.ItemDropDestructSaveAllList.Clear();
         }
 
+        /// <summary>
+        /// Adds every registered enemy that the list does not hold yet. Enemies gathered earlier
+        /// keep their places, even when they are no longer registered.
+        /// </summary>
         public void gatherEnemySaveAllList()
         {
-            // Locks on the list object itself, so gathers running at the same time fill it one at
-            // a time, and a later one sees the filled count.
+            // Locks on the list object itself, so gathers and cleans running at the same time
+            // take turns, and a later gather sees what an earlier one added.
             lock (EnemySaveAllList)
             {
-                // The list is only filled when empty, so repeated calls add no duplicates until
-                // the list is cleaned.
-                if (EnemySaveAllList.Count <= 0)
+                var tmp_manager = SingletonBehavior<ObjectManager>.Instance;
+                // With enemies already gathered, a missing manager just has nothing to add.
+                if (tmp_manager == null && EnemySaveAllList.Count > 0)
                 {
-                    System.Collections.Generic.List<via.Behavior> tmp_list = SingletonBehavior<ObjectManager>.Instance.getBehaviorList(ObjectManager.ListType.EnemySave);
-                    if (tmp_list != null)
+                    return;
+                }
+
+                System.Collections.Generic.List<via.Behavior> tmp_list = tmp_manager.getBehaviorList(ObjectManager.ListType.EnemySave);
+                if (tmp_list != null)
+                {
+                    System.Collections.Generic.List<EnemySave> tmp_list2 = this.selectNewEnemySaves(tmp_list);
+                    // The list is left untouched when there is nothing new, so that a loop over
+                    // it is not broken for no reason.
+                    if (tmp_list2.Count > 0)
                     {
-                        System.Collections.Generic.List<EnemySave> tmp_list2 = new System.Collections.Generic.List<EnemySave>();
-                        foreach (via.Behavior tmp_b in tmp_list)
-                        {
-                            // The as cast gives null for a behavior that is not an EnemySave, and
-                            // that null is still added.
-                            EnemySave tmp_enemy = tmp_b as EnemySave;
-                            tmp_list2.Add(tmp_enemy);
-                        }
-                        // The manager's list order is kept.
                         this.EnemySaveAllList.AddRange(tmp_list2);
                     }
                 }
@@ -79,11 +84,35 @@
         }
 
         /// <summary>
+        /// Picks the enemies that are not in the enemy list yet, each once and in the order given.
+        /// Call it only while holding the lock on the enemy list.
+        /// </summary>
+        private List<EnemySave> selectNewEnemySaves(List<via.Behavior> registered)
+        {
+            HashSet<EnemySave> tmp_known = new HashSet<EnemySave>(this.EnemySaveAllList);
+            List<EnemySave> tmp_new = new List<EnemySave>();
+            foreach (via.Behavior tmp_b in registered)
+            {
+                // The as cast gives null for a behavior that is not an EnemySave; it is skipped.
+                EnemySave tmp_enemy = tmp_b as EnemySave;
+                if (tmp_enemy != null && tmp_known.Add(tmp_enemy))
+                {
+                    tmp_new.Add(tmp_enemy);
+                }
+            }
+            return tmp_new;
+        }
+
+        /// <summary>
         /// Unlike clean, this empties only the enemy list.
         /// </summary>
         public void cleanEnemySaveAllList()
         {
-            this.EnemySaveAllList.Clear();
+            // The same lock as in the gather, which reads the list while it looks for new enemies.
+            lock (EnemySaveAllList)
+            {
+                this.EnemySaveAllList.Clear();
+            }
         }
 
     }
